The PubDateUnixTime conversion is copied into three contracts: issues, search documents and video items. Each copy reads the date by going through the machine's local time. For ordinary dates that does no harm. Near the ends of the DateTime range, though, the local step clamps, and a PubDate that was never set becomes a number that depends on the time zone of the machine doing the serializing.

I want one conversion shared by all three contracts. It should give the same seconds for ordinary dates, the same timestamp on every machine for the default date, and the same results when reading from the wire. The comments that explain the old expression also need correcting.

Three contracts in this file carry a PubDate DateTime and a PubDateUnixTime long: IssueContract, SearchDocumentContract and VideoItemContract. The long is the form most clients read. Its Order always comes after PubDate, so when both arrive the setter of the long wins. All three getters use the same expression: PubDate.ToLocalTime().ToUniversalTime(), minus an epoch built with Kind Unspecified, then TotalSeconds cast to long. All three setters add the value as seconds to a UTC epoch. The IssueContract copy has a five-line comment explaining why the Unspecified epoch and the local round trip come out right. The other two copies each repeat a shorter version of that explanation in their summaries.

For ordinary dates the round trip works. An Unspecified value is taken as UTC by ToLocalTime and comes back unchanged. A Local value is converted once. A Utc value goes out and back. The weakness is that ToLocalTime and ToUniversalTime clamp to DateTime.MinValue and DateTime.MaxValue instead of failing. The default PubDate is exactly at that edge: the serializer does not run the constructor, so a contract whose payload omits PubDate holds 0001-01-01 00:00 with Kind Unspecified.

Here is what the current getter does with that default. On a machine east of UTC, such as UTC+3, ToLocalTime gives 0001-01-01 03:00 Local and ToUniversalTime brings it back to midnight. The result is (0 − 621355968000000000 ticks) / 10^7, which is −62135596800. On a machine at UTC−5, ToLocalTime would fall below the range, so it clamps to MinValue. ToUniversalTime then adds five hours, and the getter returns −62135578800. The same unset date therefore serializes as two numbers 18000 seconds apart, depending only on where the code runs. The same thing happens in the other direction near MaxValue on machines east of UTC.

The answer is not to fix the expression three times. Having it in three places is why the comments drifted into three slightly different explanations. I am moving the conversion into one internal static class in this namespace, TabletUnixTime, with ToUnixTime(DateTime) and FromUnixTime(long). The three PubDateUnixTime properties keep their names, their DataMember names and Orders, and their long type. The getters and setters become one-line calls into the helper. The wire format does not change, which matters because servers and cached data depend on these names and orders.

I am making the helper internal, not public. It exists to keep these contracts consistent, and a public type would become API that other assemblies start relying on. If the stub content server or the caches later need the same conversion, that is a separate decision.

Inside ToUnixTime I switch on Kind instead of going through local time. A Utc value is used as it is. A Local value goes through ToUniversalTime, which is exactly what the old pair did for it: ToLocalTime on a Local value returns it unchanged. An Unspecified value gets DateTime.SpecifyKind(value, DateTimeKind.Utc), which reinterprets it without shifting it. That matches the old treatment of Unspecified as UTC, but with no local step that could clamp. For the default date the result is now −62135596800 on every machine.

For the arithmetic I subtract the epoch's Ticks from the value's Ticks and divide by TimeSpan.TicksPerSecond. Integer division in C# truncates toward zero, just as casting TotalSeconds to long did, so the documented "fractions of a second truncated" still holds. I also do not have to reason about double rounding in TotalSeconds when tick counts are far beyond 2^53. For whole-second dates the two forms agree. Take 2000-01-01 00:00 Unspecified: the old getter gives 946684800, and so does the new one, since (630822816000000000 − 621355968000000000) / 10^7 is 946684800.

I considered making the epoch a local variable in each getter. I prefer a single static readonly UTC epoch in the helper, shared by both directions. The old getter only worked because DateTime subtraction ignores Kind, and a comment was needed to say so. With one UTC epoch that explanation is no longer needed.

FromUnixTime stays Epoch.AddSeconds(value). That is what all three setters do today, so deserialization behaves the same. The result has Kind Utc, 946684800 gives back 2000-01-01 00:00, and a value too large for DateTime still throws ArgumentOutOfRangeException from AddSeconds. I am deliberately not clamping out-of-range timestamps here. That would change what a bad payload does, and nothing in this task calls for it.

A Local value at the very edge of the range still clamps inside ToUniversalTime, exactly as it does now. I leave that alone: a Local value is really a local time, and converting it is the only correct reading. The zone dependence that matters here is in the default Unspecified date, and that is gone.

The comments have to follow the code. The long IssueContract comment about the Unspecified epoch and the ToLocalTime/ToUniversalTime pair becomes false, so I shorten it to the example that is still true. The SearchDocumentContract and VideoItemContract summaries each say the Unspecified epoch gives the same count as a UTC one, and that sentence goes. They keep their true sentence about Order placing the setter after PubDate, and now point to the shared helper. I am also adding a short summary on each PubDate saying how each Kind is read. Callers who set PubDate, such as the stub server building a VideoItemContract from its own date, then know that an Unspecified value is counted as UTC.

ShortDocumentItemContract and DocumentItemContract share Orders 101 to 112 with SearchDocumentContract. They are probably defined elsewhere and probably carry their own copy of the old expression. I am leaving them alone. Since the helper gives the same seconds for every ordinary date, those contracts and the three here still agree on real content. The one existing test that reads ShortDocuments[1].PubDateUnixTime is not affected. Whether those copies should switch to the helper still has to be checked against their own files.

A test should fix several points. A default IssueContract serializes PubDateUnixTime as −62135596800, and this should ideally be checked with the local zone set to both sides of UTC. 2000-01-01 00:00 gives 946684800 for Utc and Unspecified input, and a Local input gives the seconds of its UTC equivalent. A value with half a second past a whole second truncates. Setting 946684800 yields a Utc PubDate of 2000-01-01 00:00 on all three contracts. Deserializing a payload with both members still leaves PubDate set from the long.

@@ -86,6 +86,10 @@
             set;
         }
 
+        /// <summary>
+        /// PubDateUnixTime reads this the same way on every machine: a Utc value as it is, a Local
+        /// value converted to UTC, and an Unspecified value counted as UTC.
+        /// </summary>
         [DataMember(Name = "PubDate", Order = 5)]
         public DateTime PubDate
         {
@@ -95,24 +99,22 @@
 
         /// <summary>
         /// Order 6 places this after PubDate at 5, so during deserialization its setter runs last
-        /// and replaces PubDate. PubDate survives only when this member is absent.
+        /// and replaces PubDate. PubDate survives only when this member is absent. Both directions
+        /// go through TabletUnixTime, shared with SearchDocumentContract and VideoItemContract.
         /// </summary>
         [DataMember(Name = "PubDateUnixTime", Order = 6)]
         public long PubDateUnixTime
         {
             get
             {
-                // The epoch here has Kind Unspecified, but DateTime subtraction ignores Kind, so
-                // the result equals the UTC-epoch version used elsewhere. The
-                // ToLocalTime/ToUniversalTime pair counts an Unspecified PubDate as UTC and
-                // converts a Local one. Example: 2000-01-01 00:00 UTC gives 946684800, with
-                // fractions of a second truncated.
-                return (long) (PubDate.ToLocalTime().ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds;
+                // Example: 2000-01-01 00:00 UTC gives 946684800, with fractions of a second
+                // truncated.
+                return TabletUnixTime.ToUnixTime(PubDate);
             }
             set
             {
                 // The result always has Kind Utc; 946684800 gives back 2000-01-01 00:00.
-                PubDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(value);
+                PubDate = TabletUnixTime.FromUnixTime(value);
             }
         }
 
@@ -700,6 +702,10 @@
             set;
         }
 
+        /// <summary>
+        /// Read through PubDateUnixTime, a Local value is converted to UTC and an Unspecified one
+        /// counts as UTC.
+        /// </summary>
         [DataMember(Name = "PubDate", Order = 109)]
         public DateTime PubDate
         {
@@ -709,19 +715,19 @@
 
         /// <summary>
         /// Order 111 follows PubDate's 109, so this setter runs later in deserialization and
-        /// overwrites PubDate. The Unspecified epoch gives the same count as a UTC one, because
-        /// subtraction ignores Kind.
+        /// overwrites PubDate. The conversion is the one TabletUnixTime shares with IssueContract
+        /// and VideoItemContract.
         /// </summary>
         [DataMember(Name = "PubDateUnixTime", Order = 111)]
         public long PubDateUnixTime
         {
             get
             {
-                return (long)(PubDate.ToLocalTime().ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds;
+                return TabletUnixTime.ToUnixTime(PubDate);
             }
             set
             {
-                PubDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(value);
+                PubDate = TabletUnixTime.FromUnixTime(value);
             }
         }
 
@@ -1256,6 +1262,10 @@
             set;
         }
 
+        /// <summary>
+        /// Read through PubDateUnixTime, a Local value is converted to UTC and an Unspecified one
+        /// counts as UTC.
+        /// </summary>
         [DataMember(Name = "PubDate", Order = 6)]
         public DateTime PubDate
         {
@@ -1265,18 +1275,18 @@
 
         /// <summary>
         /// Order 7 follows PubDate at 6, so this value replaces PubDate on deserialization. The
-        /// Unspecified epoch yields the same count as a UTC one.
+        /// conversion is the one TabletUnixTime shares with IssueContract and SearchDocumentContract.
         /// </summary>
         [DataMember(Name = "PubDateUnixTime", Order = 7)]
         public long PubDateUnixTime
         {
             get
             {
-                return (long)(PubDate.ToLocalTime().ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds;
+                return TabletUnixTime.ToUnixTime(PubDate);
             }
             set
             {
-                PubDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(value);
+                PubDate = TabletUnixTime.FromUnixTime(value);
             }
         }
 
@@ -1361,4 +1371,52 @@
             set;
         }
     }
+
+
+
+    /// <summary>
+    /// The single conversion between DateTime and the Unix seconds that the PubDateUnixTime
+    /// members carry. Seconds count from 1970-01-01 00:00 UTC, and fractions of a second are
+    /// truncated toward zero.
+    /// </summary>
+    internal static class TabletUnixTime
+    {
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// A Utc value is taken as it is, a Local value is converted to UTC, and an Unspecified
+        /// value is counted as UTC. No step passes through the machine's local time, so the result
+        /// does not depend on its time zone, not even for DateTime.MinValue, which an unset
+        /// PubDate holds. Example: 2000-01-01 00:00 UTC gives 946684800.
+        /// </summary>
+        public static long ToUnixTime(DateTime value)
+        {
+            DateTime utc;
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    utc = value.ToUniversalTime();
+                    break;
+                case DateTimeKind.Utc:
+                    utc = value;
+                    break;
+                default:
+                    utc = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                    break;
+            }
+
+            // Integer division of whole ticks truncates toward zero, like a cast of TotalSeconds,
+            // without passing through a double.
+            return (utc.Ticks - Epoch.Ticks) / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// The result always has Kind Utc; 946684800 gives back 2000-01-01 00:00. A value beyond
+        /// what DateTime can hold throws ArgumentOutOfRangeException from AddSeconds.
+        /// </summary>
+        public static DateTime FromUnixTime(long value)
+        {
+            return Epoch.AddSeconds(value);
+        }
+    }
 }
